When polylines of a layer are taken over as project areas, the user is only told how many of them are not valid, not which ones. In a drawing with many outlines on one layer, finding the faulty ones means checking each by hand. Calling code should be able to ask that the invalid polylines be left selected in the drawing after the takeover, whether they were skipped or taken over anyway. It must be off unless requested, so existing imports, messages and the user's current selection stay as they are. Polylines that cannot be selected in the current space should simply be left out.

The takeover already separates good polylines from bad ones: `EinzugsflaechenManager.ValidPolylineIds` returns the accepted ids, and `countNichtValide` is the difference between the two counts. That number is all that survives. Both messages at the end are formatted with it alone, so the user learns that something is wrong with some outlines on the layer, but gets no hint where they are. The knowledge is there for a moment and then dropped.

The set I need is the selected ids minus the accepted ones, and it has to be captured at the same spot as the count. Right after it, `validPolylineIds` is replaced by the complete selection when `nurValideGeometrien` is false, and from then on the difference would always be empty. I therefore build `nichtValideIds` with `Except` directly beneath the count and turn it into a list at once, so nothing a creator does to the list it receives can change it later. `countNichtValide` itself I leave alone, because the messages rest on it.

For showing the polylines I choose the editor's implied selection. The user then has the outlines as an ordinary selection to zoom to, isolate or repair. Moving them to a separate layer or recolouring them would also make them findable, but it alters the drawing, which nobody asks for here. Writing handles into the message would need new texts and leaves the user with something awkward to search by.

The request itself becomes a property, `NichtValideMarkieren`, which is false by default. A further parameter on `ConvertPolyline2Areas` would be the obvious alternative, but that signature already ends in two bools, and a third makes call sites hard to read. The callers I know of create a `Flaechenuebernahme` and call the method on it straight away, so they compile as before, and any of them can set the property in between. It also keeps the legacy project import quiet: that command probably converts several layers in a row, and each run would replace the selection of the one before.

Not every invalid id can be selected. `SelectAll` may well return polylines from layouts other than the current one, and an implied selection only makes sense for objects in the space the user is looking at. The new helper `MarkierePolylinien` therefore opens each object for reading and keeps it only if its `OwnerId` equals the database's `CurrentSpaceId`. It also skips erased ids before opening them, because when invalid polylines are taken over as well, a creator might delete the source outline, and opening an erased object would throw. If nothing remains, the helper returns without touching the editor, so a clean import does not clear what the user had selected.

Take the example from the comment above the count: 10 polylines selected, 7 of them valid. Under the present lines `countNichtValide` is 3 and the user reads a message with the number 3, whichever mode is used. With the property set, `nichtValideIds` holds those three ids in both modes, and all three end up selected if they lie in the current space. The message is the same. With the property left at false, the three ids are collected but never used.

If one of those three sits in a layout while model space is current, two are selected and the message still says 3. I accept that difference: the message counts what failed validation, not what can be marked. With 10 valid out of 10, the list is empty, no message appears and the selection is not altered, even with the property switched on.

The marking runs after the areas are created and before the message boxes. Running it earlier would risk that the creators, which may prompt or select on their own, disturb the selection again. Setting it before the messages means it is already in place when the user closes them. One thing still has to be checked in BricsCAD itself: whether the selection remains visible once a command ends probably depends on the flags of the command that started the import, so whoever switches the property on should try it from that command.

A test against a drawing should pin down four things: with the property off, an existing selection survives an import containing invalid outlines; with it on, exactly the rejected polylines are selected, both for `nurValideGeometrien` true and false; an invalid polyline in another layout is left out without an exception; and an import without invalid outlines leaves the selection untouched. The header comment gains a sentence on the option, and `System.Collections.Generic` is imported for the list types.

@@ -3,9 +3,12 @@
  * selects them, optionally keeps only those EinzugsflaechenManager.ValidPolylineIds accepts, and
  * passes the ids to one of three creators chosen by the area kind: FlaechenManager,
  * EinzugsflaechenManager or a new FlurstueckManager. Afterwards it reports how many polylines
- * failed validation, whether they were skipped or taken over anyway.
+ * failed validation, whether they were skipped or taken over anyway. If NichtValideMarkieren is
+ * set, those polylines are also left selected in the drawing, as far as they lie in the current
+ * space.
  */
 using Evdania.Gips.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -20,10 +23,39 @@
 	{
 		private GipsProject _project;
 
+		/// <summary>
+		/// If true, ConvertPolyline2Areas leaves the polylines that failed validation selected in
+		/// the drawing, whether they were skipped or taken over. Default is false.
+		/// </summary>
+		public bool NichtValideMarkieren { get; set; }
+
 		public Flaechenuebernahme(GipsProject project)
 		{
 			_project = project;
 		}
+
+        /// <summary>
+        /// Selects the given polylines in the drawing. Erased polylines and those outside the
+        /// current space are left out. If none remains, the current selection is kept.
+        /// </summary>
+        private static void MarkierePolylinien(Document doc, IEnumerable<ObjectId> polylineIds)
+        {
+            var markierbareIds = new List<ObjectId>();
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in polylineIds)
+                {
+                    // The creators may have deleted the source polyline.
+                    if (id.IsErased) continue;
+                    var polyline = tr.GetObject(id, OpenMode.ForRead);
+                    if (polyline.OwnerId == doc.Database.CurrentSpaceId)
+                        markierbareIds.Add(id);
+                }
+                tr.Commit();
+            }
+            if (markierbareIds.Count == 0) return;
+            doc.Editor.SetImpliedSelection(markierbareIds.ToArray());
+        }
 
         public void ConvertPolyline2Areas(string layer, EAlleFlaechen alleFlaechen, bool nurValideGeometrien, bool mitDialog)
         {
@@ -51,6 +83,8 @@
                 // The count is taken before the list may be replaced, so it feeds the messages at
                 // the end in both modes. For example, 10 selected polylines with 7 valid give 3.
                 var countNichtValide = polylineIds.Count() - validPolylineIds.Count;
+                // The ids are collected here for the same reason; they are needed for the marking.
+                var nichtValideIds = polylineIds.Except(validPolylineIds).ToList();
                 if (!nurValideGeometrien)
                     validPolylineIds = polylineIds.ToList();
 
@@ -71,6 +105,11 @@
                     fm.CreateFlaechen(alleFlaechen, layer, validPolylineIds);
                 }
 
+                // After the creators, so that they cannot disturb the selection, and before the
+                // messages, so that it is in place when the user closes them.
+                if (NichtValideMarkieren)
+                    MarkierePolylinien(doc, nichtValideIds);
+
                 if (countNichtValide > 0 & nurValideGeometrien)
                     MessageBox.Show(string.Format(Resources.NichtValidePolylinienNichtUebernommen, countNichtValide));
                 if (countNichtValide > 0 && !nurValideGeometrien)
